When a stage move or the reverse camera-to-tool offset fails, the error can be processed on a background thread, although both actions are started by a click. Error reporting that touches the user interface is unsafe there and may itself fail. Failures of both actions should always be reported on the UI thread, while the machine movement itself must still leave the UI responsive.

Both handlers start the machine action with Task.Factory.StartNew on TaskScheduler.Default and await it with ConfigureAwait(false). That is right for the movement, which may block for a long time, but it also governs where the handler continues. If the task faults after the await has suspended, the catch block runs on whichever background thread completes the task. The comment in the move handler's catch admits as much. Utils.HandleException and Utils.HandleExpectedException probably show something to the operator, so calling them there is a thread-affinity hazard. These are async void handlers, so anything thrown inside the catch has no awaiting caller and surfaces as an unhandled exception.

ConfigureAwait(false) gains nothing here: after the await there is only error reporting, and that is the part that belongs on the UI thread. I therefore want a plain await in both handlers. Marshalling through the Dispatcher inside each catch would also work, but the reverse offset handler has two catch blocks, so it would mean three separate hops to undo a choice made at the await. Since both handlers repeat the same token, creation options and scheduler, I put those in one small helper, StartMachineMove, which returns the task and leaves the awaiting to the handler. The long-running start then has one definition, and each call reads as a simple await. The logging and the PerformAction call stay inside the delegates, so they still run in the background.

Take a move where csigma.ToStagePosition(sp) throws an InvalidOperationException after the stage has travelled for two seconds. Today the await has long suspended, the catch resumes on a background thread, and Dispatcher.CheckAccess() on the control would give false there. With the context captured, the same exception arrives in the same catch with CheckAccess() true. If the reverse offset throws NoCameraAssignedException instead, it still goes to HandleExpectedException(nc, false, false), only now on the UI thread. Await unwraps the exception either way, so the order and choice of catch blocks do not change.

Capturing the context does not bring a deadlock by itself, because the handlers await and never block on the task. The price is that the report waits until the dispatcher is free, and it will not be delivered if the dispatcher has already shut down while the stage is moving. I accept that for an error meant for the operator. A successful action merely ends its handler on the UI thread. The control's name is used to look up authorisations and its CoreCondorSigma property is set on creation; neither is affected. The method counts in the region header and the comment below it need to become seven.

A test should run each handler on an STA thread with a running dispatcher, let the machine action block briefly and then throw, and record thread ids. The action must run on a different thread from the dispatcher, and the exception handling on the dispatcher's own. The reverse offset needs both cases, NoCameraAssignedException and a general exception, since each has its own catch.

@@ -85,9 +85,9 @@
 
         #endregion Properties 
 
-        #region Methods (6) 
-
-        // Private Methods (6) 
+        #region Methods (7) 
+
+        // Private Methods (7) 
 
         private async void btnToPosition_Click(object sender, RoutedEventArgs e)
         {
@@ -101,9 +101,7 @@
                 // This handler does not null-check the data context, so a missing stage position
                 // throws here and lands in the catch below.
                 var sp = stagePositionWithCamera.StagePosition;
-                // LongRunning asks for a dedicated thread instead of a pool thread, because the
-                // wrapped move can block for as long as the stage travels.
-                await Task.Factory.StartNew(() =>
+                await StartMachineMove(() =>
                 {
                     Utils45.LogStartBackgroundTask(this, string.Format("Move to stage position = {0}", sp), "btnToPosition_Click");
                     csigma.PerformAction(() =>
@@ -111,17 +109,28 @@
                             csigma.ToStagePosition(sp);
                         },
                     CancellationToken.None);
-                },
-                    CancellationToken.None,
-                    TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
-                    TaskScheduler.Default).ConfigureAwait(false);
-            }
-            catch (Exception exc)
-            {
-                // Because the await does not capture the context, an exception from the move can
-                // reach this handler on a background thread.
-                Utils.HandleException(exc, false);
-            }
+                });
+            }
+            catch (Exception exc)
+            {
+                // The await keeps the default context, so an exception from the move reaches this
+                // handler on the UI thread.
+                Utils.HandleException(exc, false);
+            }
+        }
+
+        /// <summary>
+        /// Starts a machine move in the background. Await the result without ConfigureAwait(false),
+        /// so that the calling handler reports exceptions on the UI thread.
+        /// </summary>
+        private static Task StartMachineMove(Action move)
+        {
+            // LongRunning asks for a dedicated thread instead of a pool thread, because the
+            // move can block for as long as the stage travels.
+            return Task.Factory.StartNew(move,
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
+                TaskScheduler.Default);
         }
 
         private void btnOpenCameraWindow_Click(object sender, RoutedEventArgs e)
@@ -244,7 +253,7 @@
             {
                 // Same background pattern as the move handler, with the core copied beforehand for
                 // the same thread-affinity reason.
-                await Task.Factory.StartNew(() =>
+                await StartMachineMove(() =>
                 {
                     Utils45.LogStartBackgroundTask(this, "MoveFromCameraToRelativeToolPosition", "menuApplyReverseOffset_Click");
                     csigma.PerformAction(() =>
@@ -252,10 +261,7 @@
                         csigma.MoveFromCameraToRelativeToolPosition(true);
                     },
                     CancellationToken.None);
-                },
-                    CancellationToken.None,
-                    TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
-                    TaskScheduler.Default).ConfigureAwait(false);
+                });
             }
             catch (NoCameraAssignedException nc)
             {
